The Toggle Coloring debug button scans the scene once and then keeps reusing that list of objects. After a restart or location change, the list points at destroyed objects, and the next click throws partway through. Objects from the new location are never recolored. The toggle should keep working across location changes, so that every object currently using the HSV sprite shader flips together.

The Toggle Coloring handler fills the static `colored_objects` list only while it is null. It looks at every GameObject in the scene and keeps those whose MeshRenderer material uses "Game/Sprite HSVShader". On every click it flips `disable_coloring` and then walks the cached list, calling `obj.GetComponent<MeshRenderer>()` and reading `meshRenderer.material`. The list is static and is never refreshed, so it outlives the scene it was built from.

The RESTART button and ordinary travel load a new location, and that probably destroys most of the cached objects. In Unity, calling GetComponent on a destroyed GameObject throws a MissingReferenceException. Take a list built in one location, then a restart, then another click. `disable_coloring` has already flipped from true to false, and the loop throws on the first dead entry. Every object after it keeps its shader, and the flag now disagrees with what is on screen. Even with no dead entry first, the objects of the new location were never scanned, so they always keep the HSV shader.

I want each click to work on the scene as it is now. Before the shader loop, the handler removes entries that are destroyed or no longer carry a MeshRenderer. It then rescans the scene and adds any HSV-shaded object not already in the list. I considered throwing the list away and rebuilding it from scratch on each click. That breaks restoring: once coloring is disabled, the swapped objects report "Sprites/Default", and a fresh scan would never find them to switch back. Keeping the old live entries and only adding new ones keeps those objects under management. The `Contains` check stops duplicates. A linear search is acceptable for a debug button. Reading `.material` again on the same renderer returns the instance that already exists, so repeated scans do not create more copies.

Here is the same sequence with the new lines. The list is built in the first location, coloring is disabled, and then the player restarts. On the next click the dead entries are removed and the new location's HSV objects are added. The flag flips to false. The new objects already use the HSV shader and are left alone, while surviving objects that were swapped go back to HSV. On the click after that, everything in the list flips to "Sprites/Default" together. The exception no longer happens, and the flag matches the scene.

The doc comment on `colored_objects` currently says the list is built once and that later objects are never recolored. That is no longer true, so it has to describe pruning and rescanning instead. The field stays public and static with the same type, because other code may read it. A test should toggle, destroy some listed objects and create new HSV ones, then toggle twice more. After each toggle, no exception should occur and every live object should have the expected shader.

@@ -36,8 +36,9 @@
 /// </summary>
 GameObject lang_btn;
 /// <summary>
-/// Built once, on the first Toggle Coloring click, and reused on later clicks, so objects created
-/// after that first scan are never recolored.
+/// Objects managed by the Toggle Coloring button. On every click, destroyed entries are dropped and
+/// the scene is rescanned for new objects using the HSV sprite shader, so the list follows location
+/// changes while still holding objects whose shader was already swapped.
 /// </summary>
 public static List<GameObject> colored_objects;
 public static readonly string[] PREFABS = new string[]{"debug_screen"};
@@ -589,18 +590,20 @@
   });
 
   DbgButton(col++, row, "Toggle Coloring", delegate(GameObject go) {
-    if (colored_objects == null) {
+    if (colored_objects == null)
       colored_objects = new List<GameObject>();
-      // Scans every GameObject in the scene once, keeping those whose MeshRenderer material uses
-      // the HSV sprite shader.
-      GameObject[] obj_cur = (GameObject[])Object.FindObjectsOfType(typeof(GameObject));
-      foreach (GameObject obj in obj_cur) {
-        MeshRenderer meshRenderer = obj.GetComponent<MeshRenderer>();
-        if (meshRenderer) {
-          Material material = meshRenderer.material;
-          if (material.shader.name == "Game/Sprite HSVShader") {
-            colored_objects.Add(obj);
-          }
+    // Entries destroyed since an earlier click (for example by a location change) or left without
+    // a MeshRenderer are dropped, since touching them would throw halfway through the toggle.
+    colored_objects.RemoveAll(o => o == null || o.GetComponent<MeshRenderer>() == null);
+    // The scene is rescanned on every click so objects created after the previous scan join in.
+    // Already listed objects are kept even if their shader was swapped, so they can be restored.
+    GameObject[] obj_cur = (GameObject[])Object.FindObjectsOfType(typeof(GameObject));
+    foreach (GameObject obj in obj_cur) {
+      MeshRenderer meshRenderer = obj.GetComponent<MeshRenderer>();
+      if (meshRenderer && !colored_objects.Contains(obj)) {
+        Material material = meshRenderer.material;
+        if (material.shader.name == "Game/Sprite HSVShader") {
+          colored_objects.Add(obj);
         }
       }
     }
